The persistence session can queue a deletion by key for only one document at a time, so removing a known set of documents means a separate call for each key. Let callers delete a whole set of keys in one call, without loading the entities, and queue nothing if the set cannot be read.

Deletion by key already avoids loading the entity: it hands `Defer` an array containing a single `DeleteCommandData` with its `Key` set. The array has exactly one slot, so a caller with many keys has to write the loop, and each turn makes its own `RavenCall` and its own `Defer`. If the keys come from a lazy sequence that throws halfway, that loop leaves the earlier deletions sitting in the session, where a later save would probably still send them.

`Defer` already takes an array, so the natural step is a sibling method, `DeleteByIds`, that maps every key to a `DeleteCommandData` and defers them together. I build the array before entering `RavenCall`, so a faulty sequence fails as the caller's own error with nothing queued, and is not treated as a Raven failure. I prefer a separate name to an overload of `DeleteById`, because a literal `null` argument would become ambiguous between a string and a sequence of strings. The mapping needs `System.Linq`; `ToArray<ICommandData>()` gives an array of the interface type, matching what the single-key call passes.

With the keys "orders/1", "orders/2" and "orders/3", a caller today makes three calls, each deferring one command. With the new method one call defers three commands in that order. If the sequence throws after "orders/2", the loop has already queued two deletions, while the new method queues none. An empty set passes an empty array, which should be harmless. Repeated keys are not merged; each yields its own command, just as repeated single calls do.

The single-key path keeps its behaviour. `PersistenceComponent` and the other creators of `DocumentSessionWrapper` construct it directly, but they probably hand it out as an interface, so exposing the method there is a separate step to check. A test should pin down that all keys reach `Defer` in one call and in order, and that a sequence throwing midway leaves `Defer` uncalled.

@@ -7,6 +7,7 @@
 namespace ZaldeVio.Framework.Persistence
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Raven.Abstractions.Commands;
     using Raven.Client;
     using Extensions;
@@ -93,6 +94,21 @@
             RavenCall(() => _syncAdvancedSessionOperation.Defer(new ICommandData[] {new DeleteCommandData {Key = id}}));
         }
 
+        /// <summary>
+        /// Defers one deletion per key, in the order given, without loading any entity. Repeated
+        /// keys are not merged.
+        /// </summary>
+        public void DeleteByIds(IEnumerable<string> ids)
+        {
+            // The keys are read completely before anything is deferred, so a sequence that throws
+            // midway leaves no partial set of deletions in the session.
+            var commands = ids
+                .Select(id => new DeleteCommandData {Key = id})
+                .ToArray<ICommandData>();
+
+            RavenCall(() => _syncAdvancedSessionOperation.Defer(commands));
+        }
+
         public T Load<T>(string id)
         {
             return RavenCallFunc(() => _ravenSession.Load<T>(id));
